The stored-data tests each check only one value of the enums that get persisted. The db.bin round trip only checks a match with CompletionStatus.Conceded and AdminResults.AwayWin. The admin-result JSON test only checks AwayWin being written by name. Any other value could be written or read back wrongly and nothing would catch it, and that includes values added to either enum later.

I want every defined AdminResults value checked through both MessagePack and JSON, and every CompletionStatus value through MessagePack. Each value should be its own test case, and the set of cases should follow the enums automatically.

Right now Database_MessagePackRoundTrip_AsDbBin builds one full Database graph and serializes it the way db.bin is written. Among many other things, it checks that the match comes back with CompletionStatus.Conceded and AdminResults.AwayWin. The comment above the Match initializer says why those two were picked: they are not the defaults, so an enum that came back unset cannot pass. That reasoning protects one value of each enum and no more. A value that MessagePack writes as a number the reader maps to something else, or one that collides with another after a renumbering, would slip through.

AdminResult_JsonRoundTripWithResultByName has the same shape. It writes an AdminResult with Result = AwayWin using Formatting.Indented and checks that the text contains "Result": "AwayWin". It reads the text back, and it checks that the made-up name "Forfeit" is rejected. So the JSON file format is pinned for exactly one name. If another member of AdminResults were renamed, or written as a number, the file that ReplayParser reads would change shape and this test would still pass.

These two enums matter because they are part of saved data. Matches in db.bin carry them, and admin result files on disk carry the result by name. A change that silently breaks one value breaks old saves, and the current tests would only notice if the broken value happened to be Conceded or AwayWin.

What I want is one test case per defined value, generated from the enum itself. The natural xUnit tool is a Theory fed by MemberData. Each provider walks Enum.GetValues for its enum and yields a one-element object array per value. Then each value shows up as its own named case in the runner, and a failure points at exactly that value. Adding a member to either enum later creates a new case without anyone touching the test.

I considered widening the existing Facts instead, by looping over all values inside them. That would bury the failing value inside one big test, and it would mean rewriting assertions that are already precise. Those assertions must stay as they are, because the big round trip is the only place that checks the whole nested graph. I also considered InlineData with hand-listed values. That repeats the enum in the test and goes stale the moment a value is added, which is exactly the gap I'm closing. So the two existing Facts stay untouched, apart from the comment about Conceded and AwayWin. That comment now gets a clause pointing to the per-value cases, so it no longer reads as if those two values were the whole story.

For the MessagePack side, I don't want to rebuild the full graph per case. A small private helper can take a Match, put it alone into a fresh Database under its own id, serialize and deserialize the Database exactly as the big test does, and return the copy found under the same id. Going through Database rather than serializing the Match alone keeps the case honest about db.bin, because the Matches dictionary and its keys are part of what gets written. The helper also gives the match a fixed UTC finish time. Finished is never left at its default, which avoids leaning on how MessagePack treats DateTime.MinValue with an unspecified kind. That is not what these cases are about.

Each MessagePack theory varies one enum and pins the other to a non-default value. The AdminResults case sets CompletionStatus.Conceded. The CompletionStatus case sets AdminResults.AwayWin. Each then asserts the pair with a tuple, the way the existing test does. The fixed partner means a mix-up where one field's value lands in the other's slot still fails. Take the AdminResults case for AwayWin: today that value is only checked inside the large graph. With the new case, m.AdminResult must be AwayWin and m.CompletionStatus must be Conceded. For any other AdminResults member the first element changes and the second stays Conceded. Today those members are never checked at all.

For the JSON side, the new theory builds a small AdminResult with MatchId, the two lobby ids and the result under test. It serializes with Formatting.Indented, as the existing comment says CreateAdminResult does. It asserts that the text contains "Result": followed by the member's name in quotes, built from the enum value's ToString. It also asserts that the text does not contain "Result": followed directly by the numeric value. That second check spells out the "name, not number" promise. The quoted-name check already implies it for most inputs, but the negative check says it directly and gives a clearer message if a converter change starts writing numbers. Finally, the JSON is read back and Result must equal the value written.

An example shows the difference. For AwayWin, the current Fact already requires "Result": "AwayWin". The new case requires the same string, plus the absence of "Result": followed by AwayWin's integer value, plus a successful read back. For any other member, say HomeWin if the enum has one, nothing today checks anything. The new case requires "Result": "HomeWin" in the file and HomeWin after reading.

A few edge cases need thought. If an enum had two names with the same numeric value, Enum.GetValues would yield that value twice. ToString and Json.NET could pick different names, and the JSON case would flag it. I think that is a fair thing to flag for a stored format, not a false alarm. Names always start with a letter or an underscore, never a digit, so the quoted-name check and the no-number check cannot both pass by accident. The MessagePack cases do not depend on names at all, only on the value coming back equal.

I leave MatchFinished unset in the JSON case. It is a string, so a null simply round-trips. Setting it would only re-test what the existing Fact already covers. The rejection of an unknown name stays in the existing Fact, where it already lives. Rejection does not vary by member, so repeating it per value adds nothing.

Nothing outside this test file needs to change. The providers are public static methods because xUnit's MemberData needs them reachable. The helper is private, and the existing test names and assertions are untouched. Everything new uses Enum.GetValues, DateTime and IEnumerable from System and System.Collections.Generic, which are already imported, plus the MessagePack, Json.NET and xUnit calls the file already makes. No new import is needed.

The file's header comment lists what the tests cover, so it gets one sentence saying that every AdminResults and CompletionStatus value also goes through the serializer that stores it, one case per value. That keeps the header true.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the stored data through its two serializers and checks two readers. A hand-built
  * Database graph goes through MessagePack. An AdminResult goes through Json.NET with its result
- * written as a name. Raw PlayerType codes map to descriptions, and FileList turns key=value lines
+ * written as a name. Every AdminResults and CompletionStatus value also goes through the serializer
+ * that stores it, one test case per value. Raw PlayerType codes map to descriptions, and FileList turns key=value lines
  * into entries. The round trip takes its match id and finish time from the shared XML fixture, and
  * the FileList test borrows the queue-only Logger from ReplayTests and works in a throwaway temp
  * folder.
@@ -26,6 +27,20 @@
 {
     public class DatabaseTests
     {
+        // One case per defined value, so a value added to either enum later is covered without
+        // touching the tests that use these.
+        public static IEnumerable<object[]> AllAdminResults()
+        {
+            foreach (AdminResults result in Enum.GetValues(typeof(AdminResults)))
+                yield return new object[] { result };
+        }
+
+        public static IEnumerable<object[]> AllCompletionStatuses()
+        {
+            foreach (CompletionStatus status in Enum.GetValues(typeof(CompletionStatus)))
+                yield return new object[] { status };
+        }
+
         /// <summary>
         /// Fills every nested collection once, each keyed by the fixture's match id, so a member
         /// the serializer loses shows up below as a missing key or a default value.
@@ -44,7 +59,8 @@
             competition.Rounds[2] = new Round { Id = 2, MatchIds = { "5e6f" } };
             db.Leagues[12] = new League { Id = 12, Name = "Test League", Competitions = { [34] = competition } };
             // Conceded and AwayWin are chosen instead of default values, so an enum that came back
-            // unset cannot pass.
+            // unset cannot pass; the theories below run every other value through the same
+            // serializer.
             var match = new Match
             {
                 Id = XmlUtils.GetMatchId(doc), LeagueId = 12, CompetitionId = 34, RoundId = 2,
@@ -89,6 +105,42 @@
         }
 
         /// <summary>
+        /// Stores one match with the given admin result the way db.bin is written and reads it
+        /// back. The completion status is held at a non-default value so a value landing in the
+        /// wrong field also fails.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllAdminResults))]
+        public void Database_MessagePackRoundTrip_KeepsEveryAdminResult(AdminResults result)
+        {
+            var m = RoundTripMatch(new Match { Id = "m1", CompletionStatus = CompletionStatus.Conceded, AdminResult = result });
+            Assert.Equal((result, CompletionStatus.Conceded), (m.AdminResult, m.CompletionStatus));
+        }
+
+        /// <summary>
+        /// The same for each completion status, with the admin result held at AwayWin.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllCompletionStatuses))]
+        public void Database_MessagePackRoundTrip_KeepsEveryCompletionStatus(CompletionStatus status)
+        {
+            var m = RoundTripMatch(new Match { Id = "m1", CompletionStatus = status, AdminResult = AdminResults.AwayWin });
+            Assert.Equal((status, AdminResults.AwayWin), (m.CompletionStatus, m.AdminResult));
+        }
+
+        // Puts the match alone into a fresh Database under its own id, as the round trip above
+        // does, and returns the copy found under the same id. The finish time is fixed so the
+        // cases do not depend on how a default DateTime is written.
+        private static Match RoundTripMatch(Match match)
+        {
+            match.Finished = new DateTime(2026, 3, 14, 20, 15, 0, DateTimeKind.Utc);
+            var db = new Database.Database { Version = 5, ReportVersion = 2 };
+            db.Matches[match.Id] = match;
+            var back = MessagePackSerializer.Deserialize<Database.Database>(MessagePackSerializer.Serialize(db));
+            return back.Matches[match.Id];
+        }
+
+        /// <summary>
         /// Checks the JSON layout an admin result is saved in, and that a result name outside
         /// AdminResults is rejected on reading.
         /// </summary>
@@ -106,6 +158,21 @@
                 (back.MatchId, back.HomeLobbyId, back.AwayLobbyId, back.LeagueId, back.CompetitionId, back.RoundId, back.MatchFinished, back.Result));
             // An unknown result name is a bad file, which ReplayParser reports.
             Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<AdminResult>(json.Replace("AwayWin", "Forfeit")));
+        }
+
+        /// <summary>
+        /// Every AdminResults value is saved under its own name, never as its number, and reads
+        /// back as itself.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllAdminResults))]
+        public void AdminResult_JsonWritesEveryResultByName(AdminResults result)
+        {
+            var admin = new AdminResult { MatchId = "m1", HomeLobbyId = 501, AwayLobbyId = 502, Result = result };
+            string json = JsonConvert.SerializeObject(admin, Formatting.Indented);   // as CreateAdminResult writes it
+            Assert.Contains("\"Result\": \"" + result + "\"", json);
+            Assert.DoesNotContain("\"Result\": " + (int)result, json);
+            Assert.Equal(result, JsonConvert.DeserializeObject<AdminResult>(json).Result);
         }
 
         [Fact]
